The /ALL switch, which puts shortcuts on the all-users desktop, behaves badly on the command line. Writing it bare, as most switches are written, does nothing because the argument has no equals sign. Writing /ALL=false or /ALL=0 does the opposite of what it says and turns the all-users desktop on. The switch should work bare. It should accept the usual on and off words in any letter case. A value it cannot read should be reported rather than guessed. The name AllUsers should also be accepted as the switch name.

Parse strips leading slashes and dashes from each argument and splits it once at the first equals sign. Any argument that does not give two parts is dropped at once by `if (parts.Length != 2) continue;`. So a bare `/ALL` never reaches the switch on the key, and AllUsers keeps its default of false. When a value is present, the `ALL` case sets `p.AllUsers = !string.IsNullOrWhiteSpace(val)`. Any non-blank text means on. The comment beside that line admits that `/ALL=false` and `/ALL=0` turn the flag on.

The root cause is that the flag is treated as "something was written" rather than as a yes/no value. A user who writes `/ALL=false` to be explicit gets the all-users desktop anyway. The runner passes `_p.AllUsers` to the shortcut code, so this decides which desktop gets touched, both when installing and when uninstalling. The bare form is the natural way to write an on/off switch, and it silently does nothing. Both mistakes fail quietly, and the first one does the opposite of what was asked.

I want three behaviours. A bare `/ALL` (or `-ALL`, `--ALL`, since TrimStart removes any mix of leading slashes and dashes) turns the flag on. A value is read as a real on/off word: true, yes, on and 1 mean on, and false, no, off and 0 mean off, in any letter case. Anything else throws ArgumentException. The comment before the required-value checks already says Main reports that exception with exit code 1, the same path a missing TargetDirectory takes. I also accept `ALLUSERS` as a second key, because it matches the property name and is what a user reading the settings would guess.

For the bare form I keep the early `continue` for every other bare argument, so `/foo` and stray words are still ignored as the header promises. Only when the stripped text matches one of the two switch keys does the flag go on. A small helper does that match with ToUpperInvariant, the same case folding the key switch uses. I deliberately do not trim the bare text, because the keyed path doesn't trim the key either. `ALL ` with a trailing space therefore stays unrecognised in both forms, which keeps the two paths consistent.

For the value I considered two lighter options. One is bool.TryParse. It knows only true and false, so `/ALL=1` and `/ALL=yes` would need special handling anyway. The other is to treat only false and 0 as off and keep everything else on. That keeps the current leniency, but a typo such as `/ALL=flase` would still quietly pick the all-users desktop. Throwing on an unknown word fits how the file already treats bad input: validation failures raise ArgumentException with a short message. The message names the key as the user typed it, lists the accepted words and echoes the rejected value.

A blank value stays off, as it is today. `/ALL=` and `/ALL=""` both end with an empty `val` after `Trim('"')`, and `IsNullOrWhiteSpace` is true for them now, so the flag is off. I keep that rather than throwing, because an empty assignment reads most naturally as "not set" and nothing gets worse. Quote trimming happens before the switch parser sees the value, so `/ALL="yes"` arrives as `yes`. Spaces inside the quotes survive Trim('"'), so the parser trims the value itself before matching, and `/ALL=" 1 "` counts as on.

Two concrete cases show the difference. Take the arguments `/TargetDirectory=C:\App /AppName=Demo /ALL`. Today the last argument has one part and is skipped, so AllUsers is false. With the change the bare-switch check matches `ALL` and AllUsers becomes true. Now take `/TargetDirectory=C:\App /AppName=Demo /ALL=false`. Today `val` is `false`, which is not blank, so AllUsers is true. With the change the value upper-cases to `FALSE` and AllUsers is false. `/ALL=maybe` is true today and throws ArgumentException with the change.

The rule that a repeated key keeps its last value still holds, because both paths simply assign the property. `/ALL /ALL=no` ends false and `/ALL=0 /ALLUSERS` ends true. Mixing the two key names works the same way, since both write to AllUsers in argument order.

One comment becomes partly wrong. The note before the required-value checks says validation runs after all arguments are read, so argument order doesn't matter. A bad switch value now throws during the loop, before TargetDirectory or AppName are checked. When both problems are present, the user sees the switch error first. I reword that comment so the required-value checks are still described as running at the end, and I add that a bad switch value has already thrown the same exception type. The file header also says arguments without an equals sign are ignored. That now needs the exception for the bare switch and a mention of the second key name. The AllUsers summary gets a line saying how the switch is written and which values it accepts.

Nothing else a caller relies on moves. AllUsers stays a public bool with a default of false. Parse keeps its signature and still returns the same object. The other keys and the required-field checks are untouched, and the exception type is the one Main already handles. The runner's Mode comparison and the registration fields never look at this flag. The visible differences are the three described above: the bare switch now works, explicit off words now mean off, and unreadable values now fail instead of meaning on.

A test should cover these cases:
- bare `/ALL`, `-all` and `--ALLUSERS` all give true
- `/ALL=false`, `/ALL=No`, `/ALL=OFF` and `/ALL=0` all give false
- `/ALL=TRUE`, `/ALLUSERS=yes` and `/ALL=" 1 "` all give true
- `/ALL=` and `/ALL=""` both give false
- last-one-wins holds across the bare and keyed forms
- `/ALL=maybe` throws ArgumentException whose message contains the rejected text
- a bare unknown word such as `/Verbose` is still ignored, and omitting TargetDirectory still throws the existing "TargetDirectory is required." message

@@ -1,8 +1,9 @@
 /*
  * Turns command-line arguments of the form /KEY=value or -KEY=value into a settings object for the
  * installer runner. Keys match case-insensitively, unknown keys and arguments without an equals
- * sign are ignored, and a repeated key keeps its last value. Only TargetDirectory and AppName are
- * required; registration fields stay empty unless given.
+ * sign are ignored except the bare /ALL (or /ALLUSERS) switch, and a repeated key keeps its last
+ * value. Only TargetDirectory and AppName are required; registration fields stay empty unless
+ * given.
  */
 namespace ServiceInstaller_Net
 {
@@ -31,6 +32,8 @@
         /// <summary>
         /// If true, shortcuts are created on the Common Desktop (all users).
         /// If false, shortcuts are created on the current user's Desktop.
+        /// Set by /ALL or /ALLUSERS, either bare (on) or with a value: true, yes, on or 1 for on;
+        /// false, no, off, 0 or a blank value for off. Any other value is rejected.
         /// </summary>
         public bool AllUsers { get; set; } = false;
 
@@ -46,7 +49,14 @@
                 // Splitting at most once keeps later equals signs in the value, e.g.
                 // /OPTIONS=C:\a=b.txt gives the value C:\a=b.txt.
                 var parts = s.Split('=', 2);
-                if (parts.Length != 2) continue;
+                if (parts.Length != 2)
+                {
+                    // A bare /ALL or /ALLUSERS turns the flag on; any other argument without an
+                    // equals sign is still ignored.
+                    if (IsAllUsersKey(s))
+                        p.AllUsers = true;
+                    continue;
+                }
 
                 var key = parts[0];
                 // Trim strips all quote characters at both ends but keeps inner quotes and
@@ -62,9 +72,11 @@
                         p.AppName = val;
                         break;
                     case "ALL":
-                        // Any non-blank value turns the flag on, including /ALL=false or /ALL=0; a
-                        // bare /ALL has no equals sign, is skipped and leaves the flag off.
-                        p.AllUsers = !string.IsNullOrWhiteSpace(val);
+                    case "ALLUSERS":
+                        // A blank value such as /ALL= leaves the flag off; otherwise the value
+                        // must be a recognised on or off word, so /ALL=false and /ALL=0 turn the
+                        // flag off and an unreadable value throws.
+                        p.AllUsers = ParseSwitch(key, val);
                         break;
                     case "OPTIONS":
                         p.OptionsFile = val;
@@ -102,9 +114,10 @@
                 }
             }
 
-            // Validation runs after all arguments are read, so their order doesn't matter; a
-            // missing or blank value throws ArgumentException, which Main reports with exit code
-            // 1.
+            // Required values are checked after all arguments are read, so their order doesn't
+            // matter; a missing or blank value throws ArgumentException, which Main reports with
+            // exit code 1. An unrecognised switch value has already thrown the same exception
+            // while reading.
             if (string.IsNullOrWhiteSpace(p.TargetDirectory))
                 throw new ArgumentException("TargetDirectory is required.");
             if (string.IsNullOrWhiteSpace(p.AppName))
@@ -112,5 +125,39 @@
 
             return p;
         }
+
+        private static bool IsAllUsersKey(string key)
+        {
+            var upper = key.ToUpperInvariant();
+            return upper == "ALL" || upper == "ALLUSERS";
+        }
+
+        /// <summary>
+        /// Reads the value of an on/off switch. Matching ignores letter case and surrounding
+        /// spaces. A blank value means off; a value that is neither an on nor an off word throws
+        /// ArgumentException naming the switch, so a typo is reported instead of guessed.
+        /// </summary>
+        private static bool ParseSwitch(string key, string val)
+        {
+            if (string.IsNullOrWhiteSpace(val))
+                return false;
+
+            switch (val.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "ON":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "OFF":
+                case "0":
+                    return false;
+                default:
+                    throw new ArgumentException(
+                        $"{key} must be one of true, false, yes, no, on, off, 1 or 0 (got '{val}').");
+            }
+        }
     }
 }
